When a dissolve is asked to use an easing curve index past the end of the configured curve list, it silently plays linearly. A mistyped index or a shortened list then looks like a slightly wrong animation with no clue why. Report a warning naming the requested index, the number of curves and the object, once per request. Playback stays linear, and negative indices keep meaning linear without any message.

The dissolve coroutine decides whether easing applies by starting canUseCurve at true and clearing it in two cases: curveIndex is below zero, or it is at or above _curves.Count. Those two cases mean different things. A negative index is what a caller passes, or gets by default, to ask for linear. An index past the end is a request for a curve that does not exist. The code treats both the same and says nothing, so a wrong setup can only be noticed by eye.

I want to keep the fallback, because a dissolve with the wrong easing is far better than an exception that leaves the amount stuck and never reaches onComplete. So this becomes a warning and not a throw. The obvious spot would be the branch in the coroutine itself, but the ping-pong loop probably goes through that coroutine for every leg, and one bad index would then fill the console for as long as the loop lives. Reporting from ChangeDissolveAmount and StartPingPongDissolve gives one message per request. It also appears at the moment of the call, before any delay, so the stack trace leads back to the code that chose the index.

Take a list of three curves. With curveIndex 3 and a duration of 2, the present check sets canUseCurve to false and nothing is logged. Afterwards canUseCurve is still false, but the console shows "ChangeDissolveAmount: no easing curve at index 3", followed by the object's name and "(3 available), using linear." With curveIndex 0 the check yields true both before and after, with no message. With -1 it yields false both times and stays silent, since that is a deliberate choice. An empty list needs no special wording: index 0 simply reports 0 available.

The range test moves into one small HasCurve method used by both the coroutine and the warning, so the message cannot drift away from what playback really does. The coroutine keeps evaluating it for itself, which means a list altered in the Inspector during a delay is still judged at the same moment as today. In ChangeDissolveAmount I only warn when duration is above zero: a delayed jump to the target has nothing to ease, and a message about linear playback would mislead there. StartPingPongDissolve needs no such guard, as a duration of zero or less has already returned by then. Passing this as the log context lets a click in the console select the object.

The existing callers keep their signatures and results. The shockwave effect passes its index from a field, which is the sort of value that can fall out of step with the list. Tests should pin down one warning for an index equal to the list count, none for -1 or the last valid index, none for a delayed change of zero duration, and a single warning from a ping-pong that has run several legs. They should also confirm that onComplete still runs after the linear fallback.

@@ -71,7 +71,33 @@
             return;
         }
 
+        // Without a duration there is nothing to ease, so the index does not matter.
+        if (duration > 0)
+        {
+            WarnIfCurveMissing(curveIndex, nameof(ChangeDissolveAmount));
+        }
+
         _amountCoroutine = StartCoroutine(ChangeDissolveAmountCoroutine(delaySeconds, targetAmount, duration, curveIndex, onComplete));
+    }
+
+    private bool HasCurve(int curveIndex)
+    {
+        return curveIndex >= 0 && curveIndex < _curves.Count;
+    }
+
+    /// <summary>
+    /// Warns when curveIndex is past the end of _curves. The public methods call this once per
+    /// request, so the ping-pong loop does not repeat the warning on every leg.
+    /// </summary>
+    private void WarnIfCurveMissing(int curveIndex, string caller)
+    {
+        // A negative index asks for linear on purpose.
+        if (curveIndex < 0 || HasCurve(curveIndex))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"{caller}: no easing curve at index {curveIndex} on '{name}' ({_curves.Count} available), using linear.", this);
     }
 
     /// <summary>
@@ -88,16 +114,7 @@
         }
 
         float elapsedTime = 0f;
-        bool canUseCurve = true;
-        
-        //イージングカーブ
-        if (curveIndex < 0f)
-        {
-            canUseCurve = false;
-        }else if (curveIndex >= _curves.Count)
-        {
-            canUseCurve = false;
-        }
+        bool canUseCurve = HasCurve(curveIndex);
         
         float startAmount = _nDissolve.DissolveAmount;
         while (elapsedTime < duration)
@@ -148,6 +165,7 @@
             return;
         }
         
+        WarnIfCurveMissing(curveIndex, nameof(StartPingPongDissolve));
         _pingPongCoroutine = StartCoroutine(PingPongDissolveCoroutine(startDelay, intervalDelay, start, target, duration, curveIndex));
     }
 
